When a mode switch gets as far as the resources but the view data then fails to follow, the IO monitor view manager returns false and leaves the resources in the new mode. The view then shows one mode's resources over another mode's data.

A switch that fails this way should put the resources, and the view using them, back to the last mode that was switched to completely, if there is one. The caller must still get false and the original error code. Callers should also be able to ask which mode that is, and whether it is known.

ChangeMode works in stages: the resources switch first and the view reloads them, then the view data switches, then the top view manager redraws. Its own comment admits the weak spot: it stops at the first failure, so resources that have already switched stay switched. When the view-data manager refuses, the present lines copy its LastError and return f, which is false at that point, and nothing undoes the earlier stage.

The result is a manager in two modes at once. The view has already reloaded its resources for the new mode, while the view data has reported that it did not get there. The caller sees false and an error code, and would reasonably take that to mean the switch did not happen. For a monitor screen that is a poor state to be left in, because labels and data may no longer describe the same thing.

Going back needs a mode to go back to, and nothing in this class keeps one: the mode argument is used and forgotten. I therefore remember the mode of the last ChangeMode that completed, in currentMode. An int alone cannot say "none yet", and I don't want to reserve a number, since zero or a negative value could be a legitimate mode for the managers. A separate isModeKnown flag carries that fact, and it starts out false.

Take managers that both support modes. ChangeMode(1) succeeds, then ChangeMode(2) switches the resources but the view data fails with code 5. Under the present lines the call returns false with lastError at 5, the resources stay on 2, and the view data has probably stayed on 1. Under the new lines the call still returns false with lastError at 5, but the resources are asked for mode 1 again, the view reloads them, and CurrentMode reads 1 with IsModeKnown true.

Now let ChangeMode(2) be the very first call on a fresh manager, with the same failure. There is no completed switch to return to, so the resources stay on 2 exactly as they do today, and IsModeKnown stays false. I could guess that managers start in mode 0, but that is an assumption about other classes, and a wrong guess would load resources nobody asked for. The comment on ChangeMode states this limit openly.

One alternative is to switch the view data first. That only mirrors the problem: if the resources then fail, the data is the part left behind. It would also alter the order in which the two managers are called, and the view data may depend on resources already being in place. Another is to hold back the view's reload until both managers have succeeded, but the resource manager itself would still sit in the wrong mode, and anything reading from it would get the wrong entries. Restoring after the failure leaves the successful path in its present order.

The error code needs care. The caller must learn why the switch failed, not how the restoration went. So lastError is taken from vdataMan before RestoreResourceMode runs, and that helper never writes to lastError. Even if the resource manager resets or replaces its own error while going back, the code reported to the caller is the one from the view data.

The restoration can fail too. In that case I can no longer claim to know what the resources hold, so isModeKnown goes back to false and the view is not asked to reload. A later view-data failure then does not try to return to a mode that has just proved unloadable. The next complete switch records its mode and makes it known again, so the condition clears itself.

The mode is recorded just before the top view manager is asked to redraw. If something reached from that redraw asks this manager for its mode, it should get the new one, because both managers have finished switching by then. The failure path still does not redraw through the top view manager. It returned before that call already, so the top view manager has not been told about the abandoned mode by this method and has nothing to take back from it.

A few combinations need no special handling. If resMan is a plain ResourceManager, the helper returns at once, since there was no resource switch to undo. If there is no view, the resources go back without a reload. A repeated switch to the mode already in force that fails on the view data simply loads the same resources again, which is redundant but harmless. If the resource stage itself fails, this change does not step in: I put back only what succeeded, and currentMode keeps its earlier value.

I expose the two facts as read-only properties, IsModeKnown and CurrentMode, since a caller that receives false has a natural next question: which mode am I in now? They are virtual, like the other properties here. The code that builds this manager only constructs it and hands over a document and an online mode manager, so additions like these do not disturb it. Whether some subclass already uses one of the new names still has to be checked.

Tests should use stub extended managers that record the modes requested and can be told to fail. One should complete mode 1, fail the view data on mode 2, and check that the resource stub saw 1, 2, 1, that the result is false and that LastError is the view-data code. A second should fail on the first call ever and expect no restoring request. A third should make the restoration fail as well, and expect the original error code together with IsModeKnown false.

@@ -2,7 +2,9 @@
  * Manages one lazily built IoMonitorView: the view is created or refreshed only while this manager
  * is the current view, and run control (Start, PreStop, Stop, ErrorStop) is passed straight to it.
  * ChangeMode switches the resource and view-data managers to a new mode and then asks the top view
- * manager to redraw. SetDocument must be called before the view is first built, because InitView
+ * manager to redraw; if the view data cannot follow, the resources go back to the last mode that was
+ * switched to completely, when there is one.
+ * SetDocument must be called before the view is first built, because InitView
  * reads the client window manager from the document. Failures are kept in lastError, copied from
  * whichever manager or view failed. ErrorNotify forwards errors to the top view manager and an
  * optional online mode manager.
@@ -46,6 +48,16 @@
         /// </summary>
         protected bool isErrorNotify = false;
 
+        /// <summary>
+        /// Mode of the last ChangeMode that completed; meaningful only while isModeKnown is true.
+        /// </summary>
+        protected int currentMode = 0;
+        /// <summary>
+        /// False until a ChangeMode has completed, and again after the resources could not be put
+        /// back to currentMode.
+        /// </summary>
+        protected bool isModeKnown = false;
+
         protected string viewManagerName = "";
 
         /// <summary>
@@ -71,8 +83,10 @@
         /// Only the extended managers can switch mode, so a plain ResourceManager or
         /// CmdViewDataManager is skipped; if neither is extended the result is true. Resources
         /// switch first and the view reloads them, then view data switches, then the top view
-        /// manager redraws. It stops at the first failure, so resources that have already switched
-        /// stay switched.
+        /// manager redraws. It stops at the first failure. If the view data fails after the
+        /// resources have switched, the resources go back to the mode of the last complete switch;
+        /// when no such mode is known they stay switched. LastError is the error of the failed
+        /// switch, not of going back.
         /// </summary>
         public virtual bool ChangeMode( int mode )
         {
@@ -98,9 +112,15 @@
                 if( !f )
                 {
                     lastError = vdataMan.LastError;
+                    RestoreResourceMode();
                     return f;
                 }
             }
+
+            // Recorded before the redraw, so that anything asking during it gets the new mode.
+            currentMode = mode;
+            isModeKnown = true;
+
             if( topViewMan != null )
             {
                 topViewMan.UpdateView();
@@ -112,6 +132,29 @@
         public virtual void SetDocument(IDocument doc)
         {
             this.doc = doc;
+        }
+
+        /// <summary>
+        /// True when CurrentMode can be relied on.
+        /// </summary>
+        public virtual bool IsModeKnown
+        {
+            get
+            {
+                return isModeKnown;
+            }
+        }
+
+        /// <summary>
+        /// The mode of the last complete switch. Check IsModeKnown first: the value means nothing
+        /// while that is false.
+        /// </summary>
+        public virtual int CurrentMode
+        {
+            get
+            {
+                return currentMode;
+            }
         }
 
         public virtual string ViewManagerName
@@ -351,6 +394,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the resources back to currentMode after the view data failed to follow a switch.
+        /// It leaves lastError alone, so the caller still sees why the switch failed.
+        /// </summary>
+        protected virtual void RestoreResourceMode()
+        {
+            if( !isModeKnown || !(resMan is ExResourceManager) )
+            {
+                return;
+            }
+            if( !((ExResourceManager)resMan).ChangeMode(currentMode) )
+            {
+                // The resources are now in neither mode for certain.
+                isModeKnown = false;
+                return;
+            }
+            if( view != null )
+            {
+                view.UpdateResource();
+            }
+        }
+
         private int GetLastError(int errorCode)
         {
             return (0x20000000 +
